The command table for second-generation firmware only answers "is this key in the read dictionary" or "is it in the write dictionary". The header explains that some commands are read-only and others, such as ChannelMultCorrectControl or WriteDateTime, can only be sent. Yet nothing in the set states this directly or lists which commands fall into each group. Callers have to probe both dictionaries and combine the answers themselves. The set should report for any command whether it can be read, written, both or neither. It should also list its read-only and write-only commands, fixed for the object's lifetime like the tables.

Today the set exposes two getter-only dictionaries, both filled once in the constructor. AsciiReadCommands maps an AsciiCommandV2 value to a read handler typed as object. AsciiWriteCommands maps a value to an IWriteCommandHandler. The header says what the split means: a command with only a read entry is read-only, and one with only a write entry can only be sent. The comment on the write table adds that a command without a key there cannot be written under this set. These rules are spread across prose and two dictionaries. Nothing in code puts them in one place.

Callers build the set directly. The V2 device keeps one as a private field, and a rule test creates one on its own. A rule test or a UI that wants to know whether a command is read-only has to call ContainsKey on both dictionaries and then work out the result. Everyone who needs to know which commands are write-only has to compute it again. That duplicated logic belongs with the tables, because the tables are the only thing that defines it.

I want a single question the set can answer: what access does a command have under this set? The answer is naturally a combination of two independent facts, readable and writable. So I use a small flags enum nested in the class, with None, Read, Write and ReadWrite, where ReadWrite is Read | Write. I nest it so the new name cannot clash with anything in the imported Enums namespaces. Outside the class a caller writes CommandSetV2.CommandAccess. FlagsAttribute lives in System, which the file already imports. GetAccess(Enum command) starts from None, ORs in Read if the read table has the key and Write if the write table has it, and returns the result.

I take Enum rather than AsciiCommandV2 because both dictionaries are keyed by Enum, and callers probably already hold commands in that form when they go through the base type. Boxed enum equality compares type as well as value. A V1 command with the same underlying number therefore does not match a V2 key, and GetAccess reports None for it, which is the honest answer for this set. A null command makes ContainsKey throw, just as it does when a caller queries either dictionary directly today. I keep that behaviour instead of inventing a silent answer.

Besides the per-command query, I add two lists: ReadOnlyCommands and WriteOnlyCommands. I compute them once at the end of the constructor, after both tables are assigned. They filter each table's keys by the absence of the key in the other table, using LINQ, so the file needs System.Linq. I wrap each result with AsReadOnly. The lists are exposed as IReadOnlyList<Enum>, and a caller cannot cast them back to a List and change them, which matches the promise that the set stays fixed after construction. The order follows how each dictionary enumerates its keys. I state only that, without promising the order in which the entries are written.

I considered computing the lists lazily in the getters, but that would build a new list on every access, and the tables never change, so there is nothing to gain. I also considered a third list for read-write commands. It adds nothing that the two exclusive lists and GetAccess do not already cover, and the header only names the two one-sided categories.

I also considered merging both tables into one declarative table where each command appears once with its read and write handlers. That would be a larger rewrite and would change the order in which each dictionary is filled, and callers may rely on that order when they enumerate. Keeping the two dictionaries exactly as they are and deriving access from them leaves every existing lookup, handler instance and entry order untouched.

Some examples with their values. Today a caller asking about ReadDateTime finds it in the read table and not in the write table. With the change, GetAccess(AsciiCommandV2.ReadDateTime) returns CommandAccess.Read, and GetAccess(AsciiCommandV2.WriteDateTime) returns CommandAccess.Write. InvertIndication has a read entry with the IRelayLogic handler and a write entry with RelayLogicHandler, so it returns ReadWrite. ErrorHistoryConfiguration has only a read entry and so returns Read.

Reading the two tables as they stand gives the contents of the lists. WriteOnlyCommands holds exactly three commands: ChannelMultCorrectControl, WriteDateTime and WriteLogConfigV2. ReadOnlyCommands holds thirteen: ChannelErrorLastIndication, ErrorAlertV2, MultCorrectIndication, ExtWorkTimeConfiguration, EnableDcBcIndication, ReadDateTime, ErrorHistoryConfiguration, ReadLogConfigV2, RduExists, ReadEdge, ReadSr, ReadMeasureV1 and ReadSpectrum.

Several comments have to follow the change. The header gains a sentence saying the set reports each command's access and lists the one-sided commands. The comment on the read table gains the mirror of the sentence already on the write table, that a command with no key there cannot be read under this set. The write-table comment points to the new query. The new properties get summaries in the same style as the existing ones, noting that they are fixed once the constructor finishes.

Nothing a caller does today changes. Both dictionaries keep the same entries, the same handler types and the same getter-only shape. The device that holds a CommandSetV2 field and the test that constructs one still compile and get the same tables. The new members are only additions.

A test should pin down three things. The first is that GetAccess agrees with ContainsKey on both dictionaries for every key of either table. The second is that WriteOnlyCommands equals exactly the three commands above, and that ReadOnlyCommands contains none of the write-table keys. The third is that a command present in both tables, such as InvertIndication or ReadChannel, reports ReadWrite and appears in neither list. A V1 command value passed to GetAccess should report None.

@@ -4,13 +4,15 @@
  * reply parses into and which handler formats a value for sending. A command with only a read
  * entry is read-only under this set, while one with only a write entry, such as
  * ChannelMultCorrectControl or WriteDateTime, can only be sent. Both tables are built once in the
- * constructor and do not change afterwards.
+ * constructor and do not change afterwards. The set also reports this access for any command and
+ * lists its read-only and write-only commands, derived once from the two tables.
  */
 namespace Belsator.Device.Models.Ascii.CommandSets
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using Enums;
     using Enums.Communication;
     using Interfaces;
@@ -27,7 +29,7 @@
             // for 10 under ErrorHistoryCount (Decimal). Compared with the V1 table, spectra use
             // Base64, ReadChannel carries ProtocolVersion.V2, and MeasTimeIndications and
             // InvertIndication use WithParam handlers, with InvertIndication parsing into
-            // IRelayLogic.
+            // IRelayLogic. A command with no key in this table cannot be read under this set.
             this.AsciiReadCommands = new Dictionary<Enum, object>
             {
                 {AsciiCommandV2.ChannelErrorLastIndication, new TypeMatchingReadHandler<byte>(ValueFormat.Decimal)},
@@ -68,7 +70,7 @@
             // serve per-channel values, RelayLogicHandler pairs with the IRelayLogic read of
             // InvertIndication, and CalibrationPointHandler takes calibration points. Unlike V1,
             // FiltrationIndication is written through the per-channel handler here. A command with
-            // no key in this table cannot be written under this set.
+            // no key in this table cannot be written under this set; GetAccess reports both facts.
             this.AsciiWriteCommands = new Dictionary<Enum, IWriteCommandHandler>
             {
                 {AsciiCommandV2.DeviceAndRelayErrorIndication, new HexBitArrayHandler()},
@@ -94,6 +96,16 @@
                 {AsciiCommandV2.CalibrValue, new CalibrationPointHandler() },
                 {AsciiCommandV2.ReadChannel, new TypeMatchingWithChannelWriteHandler() },
             };
+
+            // Derived after both tables exist, so the lists always agree with them.
+            this.ReadOnlyCommands = this.AsciiReadCommands.Keys
+                .Where(command => !this.AsciiWriteCommands.ContainsKey(command))
+                .ToList()
+                .AsReadOnly();
+            this.WriteOnlyCommands = this.AsciiWriteCommands.Keys
+                .Where(command => !this.AsciiReadCommands.ContainsKey(command))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -103,9 +115,53 @@
         public override IReadOnlyDictionary<Enum, IWriteCommandHandler> AsciiWriteCommands { get; }
 
         /// <summary>
+        /// Commands with a read entry but no write entry, in the order the read table enumerates
+        /// them. Built in the constructor and fixed afterwards.
+        /// </summary>
+        public IReadOnlyList<Enum> ReadOnlyCommands { get; }
+
+        /// <summary>
+        /// Commands with a write entry but no read entry, in the order the write table enumerates
+        /// them. Built in the constructor and fixed afterwards.
+        /// </summary>
+        public IReadOnlyList<Enum> WriteOnlyCommands { get; }
+
+        /// <summary>
         /// Typed object because the read handlers have different generic types, so a caller has to
         /// cast an entry to the handler it expects.
         /// </summary>
         public override IReadOnlyDictionary<Enum, object> AsciiReadCommands { get; }
+
+        /// <summary>
+        /// Reports whether the command can be read, written, both or neither under this set.
+        /// A command of another enum type never matches a key here and reports None.
+        /// </summary>
+        public CommandAccess GetAccess(Enum command)
+        {
+            var access = CommandAccess.None;
+            if (this.AsciiReadCommands.ContainsKey(command))
+            {
+                access |= CommandAccess.Read;
+            }
+
+            if (this.AsciiWriteCommands.ContainsKey(command))
+            {
+                access |= CommandAccess.Write;
+            }
+
+            return access;
+        }
+
+        /// <summary>
+        /// How a command may be used under this set.
+        /// </summary>
+        [Flags]
+        public enum CommandAccess
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            ReadWrite = Read | Write,
+        }
     }
 }
